The mortar's obstacle check does not follow the path a shell actually takes. It tests one straight line that climbs at the launch angle from just above the mortar, and that line stops about halfway to the target. A ridge or building along the descending half of the flight, close to the aim point, is never detected. The check should follow the whole arc from launch to the ground under the aim point. It should treat a target too high for that arc as blocked. It should ignore terrain right at the landing spot. In the editor, designers should be able to see the last checked arc on a selected mortar.

HasObstaclesTo is what the mortar logic uses to decide whether a shot would hit terrain before it reaches the aim point. The caller probably turns a true result into the Obstacle state. Today the method takes the horizontal offset from the mortar to the aim point and builds a direction with FromXZ, using distance × tan(60°) as the vertical part. It then raycasts from 2 m above the mortar along that direction for a length equal to the horizontal distance. Raycast normalises the direction, so the ray runs the given length along a 60° slope. It therefore covers only half the horizontal distance and ends high in the air. The test is really a straight climbing line that stops over the midpoint.

The cause of the gap is plain. The shell follows a ballistic path, but the check models only the first part of the ascent. Anything that rises into the descending leg is invisible to it. Take a mortar at the origin aiming at (1000, 0) with flat ground except a 100 m hill at x = 950. The present ray runs from (0, 2, 0) and ends at about x = 500, height 868, and it finds nothing. The shell, however, would come down through that hill.

I want to model the flight as a parabola without bringing in gravity or launch speed. Those are not really part of this class: MissileVelocity is only used to time the flight. The path is fixed by three facts: it leaves the start point at AimAngle, it lands at the target height, and it is a parabola in the horizontal coordinate. Its height at horizontal offset x is startY + x·tan(AimAngle) − k·x². Requiring it to pass through the target at horizontal distance d gives k = (d·tan(AimAngle) − (targetY − startY)) / d². This is purely geometric and uses the existing AimAngleTan. TryGetArcCurvature computes it and GetArcPoint evaluates it.

In the example, startY = 2, targetY = 0 and d = 1000, so k = (1732.05 + 2) / 1 000 000 ≈ 0.001734. At x = 900 the arc is at about 156 m and clears a 100 m hill. At x = 950 it is down to about 82 m, so a 100 m hill there blocks the shot. That hit lies 50 m from the aim point, which is beyond the default clearance of 10 m, so the new check returns true where the old one returned false.

If k is zero or negative, the target sits on or above the straight 60° line. No downward-curving arc with that launch angle reaches it, so I report it as blocked. Under the present code such a target could pass if nothing lay on the short climbing ray. For a caller this is a visible difference, and it is the right one.

The target height comes from a downward raycast at the aim point against Helper.TerrainLayers, cast from AimHeightProbe (1000) over twice that length. This reaches down to y = -1000, matching how strike points are found in MortarStrikeData. I use the terrain layers rather than the obstacle layers because the existing check already tests against terrain, and the arc should land on the ground it is tested against. If the downward cast misses, I fall back to 0. The parameter comment already says the aim point lies on the Y = 0 plane, so that is the assumed height anyway.

To test the arc I split it into ObstacleCheckSegments straight pieces, 16 by default, and Linecast each one against the terrain layers. A parabola that opens downward always lies above its chords, so the chords are conservative: they may report a graze the real arc would clear, but they never miss a real hit. The sag is small. For d = 1000 each piece spans 62.5 m and the chord drops at most k·Δx²/4 ≈ 1.7 m below the arc. At the 3000 m maximum range it is about 5 m. The segment count is serialized so a designer can raise it where terrain is tight. Mathf.Max(1, …) keeps a zero or negative setting from skipping the check entirely.

The last piece ends exactly on the ground under the aim point, and a slope near the landing spot would be hit by the descending chord. That is where the shell is meant to land, so a hit within ObstacleTargetClearance of the aim point, measured horizontally, does not count. Linecast returns the first hit along a piece. Along a piece the horizontal position moves steadily toward the target. So if the first hit is already inside the clearance circle, everything after it on that piece is inside too, and ignoring it misses nothing.

The 2 m launch offset stays, with its existing Russian comment, but it moves into a small MissileStart property so the check and the editor drawing share it. A horizontal distance under 0.01 m returns false. With nothing between start and target there is nothing to block, and dividing by d² would be unstable. The old code also found nothing in that case, because its direction collapsed to zero.

I considered keeping one ray and aiming it straight from the launch point to the target. That would test a line under the whole trajectory and flag obstacles the shell flies far over, such as any hill in the middle of a long shot. Lengthening the existing 60° ray has the opposite fault: it would climb to ever higher altitudes and never look at the descent. Sampling the arc is the only option that follows the actual path, and its cost is bounded. Per call it is one downward raycast plus at most ObstacleCheckSegments linecasts. That is probably acceptable even if the caller refreshes every mortar regularly, and the segment field is the lever if it ever is not.

For the editor, HasObstaclesTo now remembers the last aim point and its result. OnDrawGizmosSelected rebuilds the same arc from those values and draws it, red when the check said blocked and green when it was clear. The drawing exists only to let designers see why a mortar reports Obstacle while they tune the segment count and clearance. It stores nothing that is synced or serialized.

The public signature of HasObstaclesTo is unchanged, and so are CanReachTarget, the shooting and reload flow, the ammo payload and the strike data. MortarData and MortarStrikeData keep their protobuf layout, so nothing on the wire moves. The only behaviour callers notice is the obstacle verdict itself: hits on the descending leg and targets above the launch line now count as blocked, and terrain at the landing spot does not.

A test should use flat terrain at y = 0 and pin several cases. A clear shot at 1000 m returns false. The same shot with a 100 m block at x = 950 returns true, while a block at x = 995, inside the clearance, returns false. A target placed above the 60° line returns true. Setting ObstacleCheckSegments to 0 still runs one linecast, so a wall at mid-range is still detected.

@@ -18,6 +18,8 @@
 {
     private static float AimAngle = 60f; // degrees
     private static float AimAngleTan = Mathf.Tan(AimAngle * Mathf.Deg2Rad);
+    // Высота, с которой ищется земля под точкой прицеливания
+    private const float AimHeightProbe = 1000f;
 
     [SerializeField]
     private int StartingAmmo = 20;
@@ -57,6 +59,12 @@
     [SerializeField]
     private float MaxHitDistance = 3000f;
 
+    [Header("Проверка препятствий по траектории")]
+    [SerializeField]
+    private int ObstacleCheckSegments = 16;
+    [SerializeField]
+    private float ObstacleTargetClearance = 10f;
+
     [Header("Скорость полета снаряда")]
     public float MissileVelocity = 200f;
 
@@ -115,6 +123,12 @@
     /// Holds the single pending visible-state change, so a new request can cancel the old one.
     /// </summary>
     private Coroutine CurrentStateRoutine = null;
+
+    /// <summary>
+    /// Last aim point checked by HasObstaclesTo and its result, kept only to draw the arc in the editor.
+    /// </summary>
+    private Vector2? LastObstacleCheckPoint = null;
+    private bool LastObstacleCheckBlocked = false;
 
     private void Awake()
     {
@@ -192,20 +206,76 @@
     /// <returns> есть препятствия - true, иначе false</returns>
     public bool HasObstaclesTo(Vector2 currentAimPoint)
     {
-        // Casts a ray from 2 m above the mortar against the terrain layers. Its direction is built
-        // by FromXZ from the horizontal offset and distance × tan(60°), and its length is the
-        // horizontal distance, so any terrain hit counts as an obstacle.
-        Vector3 missileStart = transform.position;
-        Vector2 direction = currentAimPoint - missileStart.GetXZ();
+        bool blocked = ArcHitsTerrain(currentAimPoint);
+        LastObstacleCheckPoint = currentAimPoint;
+        LastObstacleCheckBlocked = blocked;
+        return blocked;
+    }
+
+    // на высоте двух метров, чтобы не пересекать стандартные маунты миномета
+    private Vector3 MissileStart { get { return transform.position + 2 * Vector3.up; } }
+
+    /// <summary>
+    /// Follows the shell's path as a parabola that leaves MissileStart at AimAngle and comes down on
+    /// the ground under the aim point. The path is split into ObstacleCheckSegments straight pieces,
+    /// each tested against the terrain layers. A hit closer than ObstacleTargetClearance
+    /// (horizontally) to the aim point is the landing itself and does not count. A target above the
+    /// launch line cannot be reached and counts as blocked.
+    /// </summary>
+    private bool ArcHitsTerrain(Vector2 aimPoint)
+    {
+        Vector3 missileStart = MissileStart;
+        Vector2 direction = aimPoint - missileStart.GetXZ();
         float distance = direction.magnitude;
-
-        var endPoint = direction.FromXZ(distance * AimAngleTan);
-
-        // на высоте двух метров, чтобы не пересекать стандартные маунты миномета
-        if (Physics.Raycast(missileStart + 2 * Vector3.up, endPoint, distance, Helper.TerrainLayers))
-            return true;
+        if (distance < 0.01f)
+            return false;
+
+        float curvature;
+        if (!TryGetArcCurvature(missileStart.y, GetAimHeight(aimPoint), distance, out curvature))
+            return true; // цель выше траектории с таким углом - не долетит
+
+        int segments = Mathf.Max(1, ObstacleCheckSegments);
+        Vector3 previous = missileStart;
+        for (int i = 1; i <= segments; i++)
+        {
+            Vector3 next = GetArcPoint(missileStart, direction, distance, curvature, distance * i / segments);
+            RaycastHit hit;
+            if (Physics.Linecast(previous, next, out hit, Helper.TerrainLayers)
+                && Vector2.Distance(hit.point.GetXZ(), aimPoint) > ObstacleTargetClearance)
+                return true;
+            previous = next;
+        }
 
         return false;
+    }
+
+    /// <summary>
+    /// Height of the terrain under the aim point, or 0 when nothing is found there.
+    /// </summary>
+    private float GetAimHeight(Vector2 aimPoint)
+    {
+        RaycastHit info;
+        if (Physics.Raycast(aimPoint.FromXZ(AimHeightProbe), -Vector3.up, out info, 2 * AimHeightProbe, Helper.TerrainLayers))
+            return info.point.y;
+        return 0f;
+    }
+
+    /// <summary>
+    /// The arc's height at horizontal offset x is startY + x * tan(AimAngle) - curvature * x².
+    /// Curvature is chosen so the arc ends at targetY after the given horizontal distance; it must be
+    /// positive, otherwise the target lies on or above the straight launch line.
+    /// </summary>
+    private static bool TryGetArcCurvature(float startY, float targetY, float distance, out float curvature)
+    {
+        curvature = (distance * AimAngleTan - (targetY - startY)) / (distance * distance);
+        return curvature > 0f;
+    }
+
+    private static Vector3 GetArcPoint(Vector3 start, Vector2 direction, float distance, float curvature, float x)
+    {
+        Vector2 horizontal = start.GetXZ() + direction * (x / distance);
+        float height = start.y + x * AimAngleTan - curvature * x * x;
+        return horizontal.FromXZ(height);
     }
 
     #endregion
@@ -262,6 +332,33 @@
     private void PaintMaterials(Renderer render)
     {
         GunLoader.ChangeToNightMaterial(render);
+    }
+
+    /// <summary>
+    /// Draws the arc of the last obstacle check: red when it was blocked, green when clear.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!LastObstacleCheckPoint.HasValue)
+            return;
+
+        Vector2 aimPoint = LastObstacleCheckPoint.Value;
+        Vector3 missileStart = MissileStart;
+        Vector2 direction = aimPoint - missileStart.GetXZ();
+        float distance = direction.magnitude;
+        float curvature;
+        if (distance < 0.01f || !TryGetArcCurvature(missileStart.y, GetAimHeight(aimPoint), distance, out curvature))
+            return;
+
+        Gizmos.color = LastObstacleCheckBlocked ? Color.red : Color.green;
+        int segments = Mathf.Max(1, ObstacleCheckSegments);
+        Vector3 previous = missileStart;
+        for (int i = 1; i <= segments; i++)
+        {
+            Vector3 next = GetArcPoint(missileStart, direction, distance, curvature, distance * i / segments);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
     }
 
     /// <summary>
